Every error and exception that reaches the log handler goes through the crash-report step, but the finished report is thrown away. Nothing stores it, so once the app closes or the overlay scrolls, the device, scene and version details are gone. Each report should be saved to the device's persistent storage so it can be collected later. An error that repeats every frame must not fill the disk. Identical reports should be saved once per session, the number of reports per session should be capped, and only a bounded number of report files should be kept.

Today `ReportCrash` fills a `StringBuilder` with the platform line, the message, the stack trace and a long `AppendFormat` of device, screen, locale, scene and version details. Then the method ends. The builder is a local and is never read, so every call does the formatting work and produces nothing. `LogError` and `LogException` both call it after updating the overlay. The intent is clearly to report crashes, but the result has nowhere to go.

The narrowest fix that gives the report a destination is to write it to a file under `Application.persistentDataPath`. That path exists on every platform the game targets and survives restarts. It is the natural place to pick reports up from later, whether by hand, through a support screen, or through some upload step added in the future. Sending the report over the network would need an endpoint and a protocol this component knows nothing about. Putting it on the overlay is already done by the callers, and the overlay only lasts for the session. Local files are the smallest change that makes the report actually exist.

Writing a file on every call would be dangerous, though. `OnLog` is hooked to `logMessageReceivedThreaded`, so a `NullReferenceException` thrown in an `Update` is logged every frame. Each one is enqueued to the main thread as `LogException`, and each would become a file. That means sixty files a second of identical content. I need three limits. First, a set of message-plus-stack keys, so the same failure is stored once per session. Second, a per-session cap on the number of reports, so many distinct errors cannot flood the disk either. Third, a cap on the files kept on disk, pruning the oldest after each write, so reports from many sessions do not pile up without limit.

For the dedupe key I use the message and stack joined with a newline. The message alone is too coarse, because the same text from two different call sites is two different problems. The stack alone can be empty for errors logged from native code. The check is `reportsThisSession >= MaxReportsPerSession || !reportedCrashes.Add(key)`. It short-circuits, so once the cap is reached no more keys are added to the set and the set cannot keep growing. The counter is only incremented when a report is actually going to be written.

The report also should say what it is. Both callers pass the same two strings, so a stored file could not tell an error from an exception. I add a leading kind argument. `LogException` passes "Exception" and `LogError` passes "Error". The report then gets one extra line after the platform line, holding the kind and a UTC timestamp in the sortable "u" format. `ReportCrash` is private, so changing its signature touches only these two call sites. The component is created with `AddComponent<GlobalLogHandler>()` from Core and held in a public field, and neither of those depends on this method.

The directory is resolved in `Awake`, which is currently empty. `Application.persistentDataPath` is a Unity API that should be read on the main thread. `Awake` runs on the main thread before `OnEnable` subscribes to the log callback, so the directory is always set before any report can be queued. The reports themselves run on the main thread too, because the dispatcher delivers them there. So the file IO never happens on the logging thread, and the set and counter are only ever touched from one thread. Neither needs locking.

Each report becomes its own file, named `crash_` plus a fixed-width UTC stamp down to milliseconds, the session's report number, and `.txt`. One file per report avoids rewriting or appending to a shared file that could be half-written if the app dies. Because the stamp has a fixed width, ordinal order of the full paths in one directory is also chronological order. Pruning can therefore sort with `StringComparer.Ordinal` and delete from the front until at most `MaxStoredReports` remain, without reading file times. The glob `crash_*.txt` keeps pruning away from any other file someone later puts in the folder.

Failure handling needs some thought. If writing fails because storage is full, read-only or denied, the obvious reaction would be `Debug.LogError`. But that would go straight back through `OnLog` as a `LogType.Error`, call `LogError`, call `ReportCrash`, and try to write again. Dedupe would stop the loop after one round, but it would still spend a report slot on a message about the reporter itself. So `WriteCrashReport` catches `IOException` and `UnauthorizedAccessException` and stays silent, and the comment says why. `File.Delete` during pruning runs inside the same try, so a locked old file cannot break the write that has just succeeded.

Two examples. Take a `NullReferenceException` with message "Object reference not set to an instance of an object" and stack "Player.Update ()", thrown every frame for ten seconds at 60 fps. Under the present code that means 600 calls to `ReportCrash`, 600 built strings and zero stored reports. Under the new code the first call writes one file with the "Exception at …" line and the full details. The other 599 return at the dedupe check before any formatting happens. Now take a session that produces twelve distinct errors. Reports one through ten are written, and the eleventh and twelfth are skipped by the session cap. If the folder already held fifteen files from earlier sessions, the sixth write brings it to twenty-one, and pruning deletes the single oldest.

The constants are deliberately modest: ten reports per session and twenty on disk. Each report is a few hundred bytes plus the stack trace, so the worst case is well under a megabyte, and twenty reports are plenty to diagnose from. They are private constants at the top of the class, next to the new fields, so they are easy to tune.

Two more things need updating. The file header says `ReportCrash` builds a text report and stops there. That sentence has to say that the report is now saved, once per distinct message and stack, within the session and on-disk limits. The class also needs `System.IO` for `File`, `Directory` and `Path`, and `System.Collections.Generic` for the `HashSet`. `DateTime`, `Array` and `StringComparer` are written fully qualified, which matches how the file already writes `Lean.Localization.LeanLocalization` inline rather than importing it. The overlay text, the tween behaviour for errors and exceptions, and the warning and plain-log paths all stay exactly as they are.

A test should pin down five things. Logging the same error twice produces exactly one file. Logging more distinct errors than the session cap allows produces exactly the cap. With more than the stored limit already present, only the newest files remain after a write, and the oldest by name are the ones removed. Each file starts with the platform line and then the kind line. Finally, a warning or a plain log never creates a file.

@@ -4,15 +4,32 @@
  * objects such as the debug panel must be touched from the main thread. Each handler adds
  * formatted text to Core's debug panel overlay when that panel exists. Errors and exceptions also
  * tween the overlay in when the panel is active, then call ReportCrash. ReportCrash builds a text
- * report of the platform, message, stack trace, and device, screen, locale, scene and version
- * details.
+ * report of the platform, kind, time, message, stack trace, and device, screen, locale, scene and
+ * version details, and saves it as a file under the persistent data path. Each distinct message
+ * and stack trace is saved once per session, a session saves a limited number of reports, and
+ * only the newest report files are kept on disk.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GlobalLogHandler : MonoBehaviour {
+	// Crash reports are written to this folder under persistentDataPath, one file per report.
+	private const string CrashReportFolder = "CrashReports";
+	// Only the newest reports are kept on disk; older files are deleted after each write.
+	private const int MaxStoredReports = 20;
+	// Caps the reports written in one session so a flood of distinct errors cannot fill the disk.
+	private const int MaxReportsPerSession = 10;
+
+	private readonly HashSet<string> reportedCrashes = new HashSet<string>();
+	private string crashReportDirectory;
+	private int reportsThisSession;
+
 	void Awake(){
+		// persistentDataPath is read here on the main thread, before OnEnable subscribes to logs.
+		crashReportDirectory = Path.Combine(Application.persistentDataPath, CrashReportFolder);
     }
 
     private void OnEnable() {
@@ -62,7 +79,7 @@
             Core.Instance.debugPanelController.AppendOverlayDebugText("<color=red>EXCEPTION!: " + condition + "\nStack Trace: " + stackTrace + "</color>");
         }
 
-		ReportCrash(condition, stackTrace);
+		ReportCrash("Exception", condition, stackTrace);
     }
 
 
@@ -74,7 +91,7 @@
             Core.Instance.debugPanelController.AppendOverlayDebugText("<color=red>ERROR!: " + condition + "\nStack Trace: " + stackTrace + "</color>");
         }
 
-		ReportCrash(condition, stackTrace);
+		ReportCrash("Error", condition, stackTrace);
     }
 
     private void LogWarning(string condition, string stackTrace) {
@@ -92,9 +109,18 @@
     }
 
 
-	private void ReportCrash(string message, string stack) {
+	private void ReportCrash(string kind, string message, string stack) {
+        // The same message and stack trace are reported once per session; an error raised every
+        // frame would otherwise write a file every frame.
+        string key = message + "\n" + stack;
+        if (reportsThisSession >= MaxReportsPerSession || !reportedCrashes.Add(key)) {
+            return;
+        }
+        reportsThisSession++;
+
         StringBuilder builder = new StringBuilder();
         builder.AppendLine("HM4 " + Application.platform);
+        builder.AppendLine(kind + " at " + System.DateTime.UtcNow.ToString("u"));
         builder.AppendLine();
         builder.AppendLine(message);
         builder.AppendLine(stack);
@@ -107,5 +133,34 @@
                              Screen.currentResolution.width, Screen.currentResolution.height, Screen.dpi, Screen.fullScreen,
                              SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsMemorySize, SystemInfo.maxTextureSize,
                              SceneManager.GetActiveScene().name, Application.unityVersion, Application.version);
+
+        WriteCrashReport(builder.ToString());
+    }
+
+    /// <summary>
+    /// Saves one report as its own file named by UTC time, then prunes the folder. IO failures are
+    /// swallowed on purpose: logging them would re-enter OnLog as an error and report again.
+    /// </summary>
+    private void WriteCrashReport(string report) {
+        try {
+            Directory.CreateDirectory(crashReportDirectory);
+            string fileName = "crash_" + System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + "_" + reportsThisSession + ".txt";
+            File.WriteAllText(Path.Combine(crashReportDirectory, fileName), report);
+            PruneCrashReports();
+        } catch (IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+    }
+
+    private void PruneCrashReports() {
+        string[] files = Directory.GetFiles(crashReportDirectory, "crash_*.txt");
+        if (files.Length <= MaxStoredReports) {
+            return;
+        }
+        // The names start with a fixed-width UTC stamp, so ordinal order is oldest first.
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - MaxStoredReports; i++) {
+            File.Delete(files[i]);
+        }
     }
 }
